Looking up scheme elements by a set of scheme element IDs, and processing scheme elements from XML, always run on their own, even when the caller has a transaction open. That work can miss the caller's uncommitted changes, and it does not roll back with them. Let callers optionally run either operation inside their own transaction. Calls that supply no transaction should behave as they do today.

Both methods take a single string and hand it to Find with a selection factory and a row factory. Neither signature has room for a DbTransaction, so a caller in the middle of a unit of work cannot tell these two operations to take part in it. For the ID lookup, that means rows the caller has just written but not committed may be missed, or the read may wait on the caller's own locks. For the XML method it matters more: the name suggests the procedure probably writes as well as returns rows, and any such writes would survive a rollback of the surrounding work.

I want an optional trailing DbTransaction on each method, defaulting to null and passed as the last argument to Find. The repository's lookup by scheme IDs probably follows this convention already, so callers meet one pattern instead of two. Separate overloads would also work, but they would double the public surface for one extra value. Having the repository open its own transaction would not solve the problem, because the caller's earlier changes would still sit in a different one.

Take schemeElementIDs of "12", where element 12 was inserted in a transaction that is still open. Today the only possible call is the one with the string alone, Find receives three arguments, and nothing connects the query to that insert. With the new parameter, passing the open transaction sends "12" and the transaction to Find together, so the query can see the inserted row. Calling with just "12" still compiles, and dbTransaction is then null. The XML method works the same way: a document passed with a transaction is processed within it, while a document passed alone goes through with null.

Ownership of the transaction needs to be plain. Neither method commits or rolls back, so after a failure in the XML processing the caller still decides what happens to the whole unit of work, and I want the documentation to say so. The SqlException catch around each call stays where it is, so errors raised inside a transaction take the same route as before. Source callers need no change, but assemblies compiled against the one-argument signatures have to be rebuilt, and a method group converted to a one-argument delegate would need a lambda. The namespace for DbTransaction also has to be imported, which is probably already the case.

One thing to check is that Find in the base class treats a null transaction exactly like the three-argument call; I expect so, but the default path depends on it. Tests should pin down three cases: a lookup by ID inside a transaction returns a row inserted earlier in that transaction, XML processing inside a transaction leaves nothing behind after a rollback, and both methods called with only the string return what they return now.

@@ -123,8 +123,12 @@
         /// Get list of scheme elements by schemeElementIDs.
         /// </summary>
         /// <param name="schemeElementIDs">Scheme Element IDs</param>
+        /// <param name="dbTransaction">Transaction to run the query in, or null to run it outside any transaction.</param>
         /// <returns>Scheme Element List</returns>
-        public List<SchemeElement> GetManySchemeElementBySchemeElementIDs(String schemeElementIDs)
+        /// <remarks>
+        /// The caller owns the transaction; this method neither commits it nor rolls it back.
+        /// </remarks>
+        public List<SchemeElement> GetManySchemeElementBySchemeElementIDs(String schemeElementIDs, DbTransaction dbTransaction = null)
         {
             // The IDs arrive as one string; how it is split into values is decided by the stored
             // procedure, not here.
@@ -135,7 +139,9 @@
             {
                 // This reuses the single-row GetSchemeElementBySchemeElementIDFactory, so every
                 // returned row must have the columns that factory reads.
-                return this.Find(s, new GetSchemeElementBySchemeElementIDFactory(), schemeElementIDs);
+                // With the caller's transaction, elements added or changed earlier in the same
+                // unit of work are found as well.
+                return this.Find(s, new GetSchemeElementBySchemeElementIDFactory(), schemeElementIDs, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -358,8 +364,13 @@
         /// Gets list of scheme elements by XML.
         /// </summary>
         /// <param name="itemXML">Scheme element in XML format.</param>
+        /// <param name="dbTransaction">Transaction to process the XML in, or null to process it outside any transaction.</param>
         /// <returns>Scheme Element list</returns>
-        public List<SchemeElement> ProcessManySchemeElementXML(String itemXML)
+        /// <remarks>
+        /// The caller owns the transaction; this method neither commits it nor rolls it back,
+        /// also when the processing fails.
+        /// </remarks>
+        public List<SchemeElement> ProcessManySchemeElementXML(String itemXML, DbTransaction dbTransaction = null)
         {
             // The XML is passed to the stored procedure as a single string, and the rows it
             // returns come back as entities.
@@ -370,7 +381,9 @@
             {
                 // The XML itself is not checked here; a malformed document surfaces as a
                 // SqlException from the procedure.
-                return this.Find(s, new ProcessManySchemeElementXMLFactory(), itemXML);
+                // With the caller's transaction, whatever the procedure does is kept or undone
+                // together with the rest of that unit of work.
+                return this.Find(s, new ProcessManySchemeElementXMLFactory(), itemXML, dbTransaction);
             }
             catch (SqlException ex)
             {
